When a backup is upgraded, employees whose subscriber plan does not exist in the target have that plan cleared, and nothing tells the person restoring. They only find out later that those employees no longer have a plan, with no hint of which plan it was.

The transform should add one warning whenever this happens. It should state how many employees were affected in total and name each missing plan with its own employee count. It must stay readable when many plans are missing, so a long list may be shortened. Which employees are cleared must not change, and an upgrade that clears nothing should add no such warning.

AuditSubscriber selects every employee row whose SubscriberPlanID is not null and sets that column to DBNull in two cases. The first is that the target has no tblConfig_CA_Subscriber table at all, and the second is that Rows.Find returns null for the plan in that table. Both branches assign DBNull and do nothing else. No counter, flag or message survives the loop, so the method finishes in the same way whether it cleared no plans or hundreds.

That conflicts with what the file says about itself. The header comment states that Transform adds warnings to m_warnings where data is dropped, yet the subscriber audit drops a reference and adds none. Clearing the reference is sensible, because a plan ID that points nowhere would probably break a relation once constraints are enforced again. The gap is only that the person restoring is never told.

The old plan ID is also the one piece of information that cannot be recovered afterwards from the migrated data set. Once DBNull is assigned, the row no longer shows that it ever had a plan. The value therefore has to be read before the assignment, and it has to be kept until the warning is written.

A small example shows the present behaviour. Suppose tblConfig_CA_Subscriber holds only plan 3, and four employees carry the plan IDs 3, 7, 7 and 9. Today the employee on plan 3 keeps it, the other three end up with DBNull, and the method adds no warning. An administrator who reads the warnings after the restore has no reason to look at those three employees.

With the new lines the same input clears the same three rows and adds one warning: "The subscriber plan was removed from 3 employee(s) because the plan is not in the backup: plan 7 (2 employee(s)), plan 9 (1 employee(s))." That gives both the size of the problem and the IDs to look up in the old system, where the plans may still be defined.

I group by plan rather than write one warning per employee. A backup that lost its plan table could have hundreds of affected employees, and a warning for each would bury every other message. The missing plan is also the actual cause, so one entry per plan matches what the administrator has to repair. Listing employees by name would be friendlier, but I know of no name column in tblConfig_Employee that I can rely on, and a guessed column name would make the row indexer throw in the middle of an upgrade.

Even grouped by plan the list can grow, so it needs a limit. I name at most ten plans and summarise the remainder as a count, while the total number of employees still covers every plan. With twelve missing plans and one employee on each, the warning says 12 employee(s), names ten plans and ends the list with "and 2 more plan(s)". With exactly ten missing plans all of them are named and that last part does not appear, because the number of unlisted plans is then zero.

For the bookkeeping I use a List of plan IDs beside a Dictionary from plan ID to employee count. A Dictionary alone would hold the same data, but its enumeration order is not guaranteed, and I want the plans reported in the order in which the audit meets them. The keys are typed as object because the type of SubscriberPlanID comes from the schema. Boxed integers, strings and Guid values all compare by value as dictionary keys, so two employees on the same plan fall into the same entry whichever type it is.

The conditions for clearing must remain exactly as they are. I turn the two branches into one test that skips the row when the table exists and Rows.Find returns a row, and everything that passes this test is cleared. This is the negation of the present pair of conditions. The Contains check still comes first, so Rows.Find is never called on a missing table. An empty plan table also still goes through Rows.Find, so I add no shortcut for it that could behave differently.

The warning covers the missing table and the missing row with the same text. From the administrator's point of view both mean that the plan is not in the backup, and the distinction would say more about the schema than about the data. If the table is absent, every employee with a plan is cleared, and the list then simply names every plan that was in use, up to the limit of ten.

The text itself lives in a constant in this class. The other messages of the program probably come from the resource file, and a translated entry there would be the tidier home in the long run, but that would spread a small change over a second file. Keeping the whole sentence in one format string makes it easy to move later. I am also assuming that m_warnings accepts plain strings, which is probably so, since it collects messages for the user.

Some comments have to follow the behaviour. The header should mention what the subscriber warning contains, the comment above the two audit calls in Transform should say that dropping references leads to a warning, and the summary of AuditSubscriber should describe the message. The method keeps its name and signature, and the order of the calls in Transform stays the same. TransformFactory constructs Version5_4Transformer without arguments and adds it to a chain, and that continues to compile because I add no constructor.

What changes for a consumer is one additional entry in the warnings when at least one plan is cleared. Code that treats any warning as a reason to prompt the user would now prompt in this case as well, which is the intention. If some caller compares the number of warnings with a fixed value, that would have to be checked, although it seems unlikely. The migrated data set itself gets the same values from this audit as before.

A test should use the employees on plans 3, 7, 7 and 9 and check both the cleared rows and the full warning text. A second test should leave out tblConfig_CA_Subscriber and expect every plan to be cleared with a single warning. Further cases should pin down that no subscriber warning appears when all plans are found or when no employee has a plan, and that ten and eleven missing plans fall on either side of the limit. In the case with eleven, the total must still count the employees of the plan that is not named.

@@ -2,8 +2,10 @@
  * Loads a whole backup, through its XML form, into a target DataSet built from an XML schema file.
  * It then corrects wallboard, CA phone number group, employee subscriber and class of service data
  * before the shared base steps run. Transform calls these private steps in a fixed order, all
- * editing the m_v5Target field, and adds warnings to m_warnings where data is dropped.
+ * editing the m_v5Target field, and adds warnings to m_warnings where data is dropped. The warning
+ * for cleared subscriber plans names the missing plans and counts the employees on each.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using BackupRestorer.Properties;
@@ -58,7 +60,8 @@
 
                 #region CONVERGE_UPGRADE
 
-                // The two audits drop references to rows the target does not hold.
+                // The two audits drop references to rows the target does not hold, and each adds
+                // one warning when it drops any.
                 AuditPhoneNumberGroups();
                 AuditSubscriber();
 
@@ -135,6 +138,23 @@
         #region Internal methods
 
         /// <summary>
+        /// Employee column checked, and cleared where needed, by AuditSubscriber.
+        /// </summary>
+        private const string C_STR_SUBSCRIBER_PLAN_ID = "SubscriberPlanID";
+
+        /// <summary>
+        /// Most missing plans named in the AuditSubscriber warning; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int C_INT_MAX_LISTED_PLANS = 10;
+
+        /// <summary>
+        /// Warning added by AuditSubscriber: {0} is the number of employees, {1} the plan list.
+        /// </summary>
+        private const string C_STR_PLANS_CLEARED_WARNING =
+            "The subscriber plan was removed from {0} employee(s) because the plan is not in the backup: {1}.";
+
+        /// <summary>
         /// Asserts data integrity for the phone number groups.
         /// </summary>
         private void AuditPhoneNumberGroups()
@@ -188,28 +208,80 @@
         /// <summary>
         /// Clears SubscriberPlanID on employees whose plan has no row in tblConfig_CA_Subscriber,
         /// or on every employee with a plan when that table is absent; Rows.Find matches the value
-        /// against that table's primary key.
+        /// against that table's primary key. When any plan is cleared, one warning names the
+        /// missing plans and the number of employees on each.
         /// </summary>
         private void AuditSubscriber()
         {
+            // Missing plan IDs in the order they are met, and the employees cleared for each.
+            var missingPlans = new List<object>();
+            var employeeCounts = new Dictionary<object, int>();
+
             if (m_v5Target.Tables.Contains("tblConfig_Employee") && m_v5Target.Tables["tblConfig_Employee"].Rows.Count > 0)
             {
                 var rows =
-                    m_v5Target.Tables["tblConfig_Employee"].Select("SubscriberPlanID is not null");
+                    m_v5Target.Tables["tblConfig_Employee"].Select(C_STR_SUBSCRIBER_PLAN_ID + " is not null");
 
                 for (int index = 0; index < rows.Length; index++)
                 {
-                    if (!m_v5Target.Tables.Contains("tblConfig_CA_Subscriber"))
+                    // Read before the column is cleared, since the warning needs the old value.
+                    object planId = rows[index][C_STR_SUBSCRIBER_PLAN_ID];
+
+                    if (m_v5Target.Tables.Contains("tblConfig_CA_Subscriber") &&
+                        m_v5Target.Tables["tblConfig_CA_Subscriber"].Rows.Find(planId) != null)
                     {
-                        rows[index]["SubscriberPlanID"] = System.DBNull.Value;
+                        continue;
                     }
-                    else if (m_v5Target.Tables["tblConfig_CA_Subscriber"].Rows.Find(rows[index]["SubscriberPlanID"]) == null)
+
+                    rows[index][C_STR_SUBSCRIBER_PLAN_ID] = System.DBNull.Value;
+
+                    if (!employeeCounts.ContainsKey(planId))
                     {
-                        rows[index]["SubscriberPlanID"] = System.DBNull.Value;
+                        missingPlans.Add(planId);
+                        employeeCounts[planId] = 0;
                     }
-                }
-            }
-
+
+                    employeeCounts[planId]++;
+                }
+            }
+
+            if (missingPlans.Count > 0)
+            {
+                m_warnings.Add(DescribeClearedPlans(missingPlans, employeeCounts));
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text for the plans cleared by AuditSubscriber.
+        /// </summary>
+        /// <param name="missingPlans">The missing plan IDs, in the order to list them.</param>
+        /// <param name="employeeCounts">The number of employees cleared for each plan ID.</param>
+        /// <returns>The text, naming at most C_INT_MAX_LISTED_PLANS plans.</returns>
+        private static string DescribeClearedPlans(List<object> missingPlans, Dictionary<object, int> employeeCounts)
+        {
+            int totalEmployees = 0;
+            var planTexts = new List<string>();
+
+            foreach (object planId in missingPlans)
+            {
+                // The total covers every plan, including those left out of the list.
+                totalEmployees += employeeCounts[planId];
+
+                if (planTexts.Count < C_INT_MAX_LISTED_PLANS)
+                {
+                    planTexts.Add(string.Format("plan {0} ({1} employee(s))", planId, employeeCounts[planId]));
+                }
+            }
+
+            int unlistedPlans = missingPlans.Count - planTexts.Count;
+
+            if (unlistedPlans > 0)
+            {
+                planTexts.Add(string.Format("and {0} more plan(s)", unlistedPlans));
+            }
+
+            return string.Format(
+                C_STR_PLANS_CLEARED_WARNING, totalEmployees, string.Join(", ", planTexts.ToArray()));
         }
         #endregion
 
